The task list tests only cover the happy path and the case where both fields of a new task are empty. Two boundary cases go unchecked. A task with only a title, or only a description, should be saved, because the rule is that at least one field is filled. Deleting the last task of a day should leave an empty list and an empty table.

The existing tests pin down the rejection side of the NewItem rule. When both the title and description are empty, saving shows "At least one of the fields should be filled" and nothing reaches TableTask. The accepting side is only checked with both fields filled. That leaves the two boundary cases of the rule unguarded. A stricter check that demanded both fields would still pass every current test, and so would a save path that broke when one box is empty. I want one test that saves through the dialog twice: once with only txtBoxTitle set and once with only txtBoxDescription set.

For that test I use a fresh day, 2031-07-10, so no other test's tasks show up, as the file's convention requires. Each WhenShown answer is registered before its tsBtn1 click, because NewItem is modal. The list shows titles with a leading space, so the title-only task should appear as " Only title" and the description-only task as "Only text". In the table, the title column carries the "|key" suffix, so the title-only row should start with "Only title|". The description-only row should hold "Only text" in column 3. I deliberately assert nothing about the empty halves. Whether an empty description is stored as "" or as null is not something the existing tests establish, so I compare column 3 with Equals rather than casting. I also leave out badges, since neither dialog chooses a time or category.

The second gap is in deletion. DeleteButtonRemovesItsTask removes one of two tasks and checks that the other survives. It never exercises the list being rebuilt with nothing left. That is the edge case where code that sizes arrays or positions boxes by task count is most likely to misbehave, for example by indexing into an empty result. A separate test on 2031-08-10 stores a single task, "Alone", and clicks textBoxButtons[0]. It then expects no TextBox among the list's direct children and no "X" button. After the form closes, it expects no rows for that day. Today this path is simply untested. With the new test, the one delete click has to go through without throwing and leave both the screen and the table empty.

I add a new test rather than extending the existing delete test with a second click. That test's final assertion, that exactly one "Second|" row remains, is checked after the form closes. Deleting again inside the using block would force me to move or weaken that check, and existing checks must stay as they are.

One assumption is worth stating. The first test shows the list holds no single-line TextBox besides the task titles, so an empty Texts<TextBox> after deleting the only task is a fair expectation. Multiline boxes appear to be only descriptions, but that is inferred from how the list is read elsewhere and is probably true rather than certain.

@@ -163,6 +163,36 @@
             }
             Assert.Equal("At least one of the fields should be filled", message);
             Assert.Empty(Tasks(day));
+        }
+
+        [Fact]
+        public void NewTaskIsSavedWithOnlyATitleOrOnlyADescription()
+        {
+            DateTime day = new DateTime(2031, 7, 10);
+            using (Form1 form = Open())
+            {
+                tasklist.tasklist list = TaskListOn(form, day);
+                // One filled field is enough for the check above, so each save leaves the other
+                // field empty.
+                WhenShown("NewItem", dialog =>
+                {
+                    Field<TextBox>(dialog, "txtBoxTitle").Text = "Only title";
+                    Click(dialog, "btnSave");
+                });
+                Field<ToolStripButton>(list, "tsBtn1").PerformClick();
+                WhenShown("NewItem", dialog =>
+                {
+                    Field<TextBox>(dialog, "txtBoxDescription").Text = "Only text";
+                    Click(dialog, "btnSave");
+                });
+                Field<ToolStripButton>(list, "tsBtn1").PerformClick();
+                Assert.Contains(" Only title", Texts<TextBox>(list));
+                Assert.Contains("Only text", Texts<TextBox>(list));
+            }
+            DataRow[] tasks = Tasks(day);
+            Assert.Equal(2, tasks.Length);
+            Assert.Contains(tasks, r => ((string)r[2]).StartsWith("Only title|"));
+            Assert.Contains(tasks, r => Equals(r[3], "Only text"));
         }
 
         [Fact]
@@ -265,5 +295,22 @@
             // suffix.
             Assert.StartsWith("Second|", (string)Tasks(day).Single()[2]);
         }
+
+        [Fact]
+        public void DeletingTheOnlyTaskLeavesAnEmptyList()
+        {
+            DateTime day = new DateTime(2031, 8, 10);
+            AddTask(day, "Alone", "last", "delete-only");
+            using (Form1 form = Open())
+            {
+                tasklist.tasklist list = TaskListOn(form, day);
+                Field<Button[]>(list, "textBoxButtons")[0].PerformClick();
+                // The rebuilt list has no task left, so no title, description or delete button
+                // may remain.
+                Assert.Empty(Texts<TextBox>(list));
+                Assert.DoesNotContain("X", Texts<Button>(list));
+            }
+            Assert.Empty(Tasks(day));
+        }
     }
 }
